Text pasted from word processors or phones often carries typographic punctuation: curly quotes, en and em dashes, the ellipsis character, non-breaking spaces, tabs, guillemets, bullets. None of these has a GSM 7-bit code and none loses anything by having its accents stripped, so today every one of them goes out as '?'. A message like “Olá…” reaches the handset as "?Olá??"-style garbage. Such characters should be sent as their nearest plain GSM equivalents (straight quotes, '-', "...", a space), and the septet count the form shows must agree with what is actually sent.

When a character is not in the extension table, GetArray falls back in two steps. First it looks the character up in the basic table through BasicCode. If that fails, it passes the single character through StrChar, which decomposes it to FormD and drops non-spacing marks, and then tries BasicCode again on what remains, provided exactly one character is left. If that also fails, the code becomes '?'. The second step covers accented Latin letters well: 'ã' becomes 'a' and 'á' becomes 'a'.

The gap is punctuation that carries no accent to strip. Decomposing '\u201C', '\u2019', '\u2013' or '\u2026' leaves the character as it was, BasicCode still returns -1, and the character is sent as '?'. These are exactly the characters that word processors insert automatically and that users paste into the message box. The reader ends up with question marks where quotes and dashes belong, even though the GSM alphabet has a perfectly good straight quote, apostrophe, hyphen and full stop.

I want a small table of substitutes, held beside Extension: a Dictionary<char, string> mapping each of these characters to the plain text it should become. The value is a string and not a single char because the ellipsis needs three full stops. The entries are the single quotes (U+2018, U+2019, U+201A, the prime U+2032, '`' and the acute accent U+00B4) mapping to '\'', the double quotes (U+201C, U+201D, U+201E, '«', '»') mapping to '"', the dashes and the minus sign (U+2013, U+2014, U+2212) mapping to '-', U+2026 mapping to "...", the non-breaking space and '\t' mapping to a space, and the bullet mapping to '*'. Every replacement character is in Basic, so BasicCode never returns -1 for them. None of the keys is in Basic or Extension, so the table never takes over a character that already has a code.

The lookup goes in after the basic lookup and before the accent stripping. The order matters only in principle, because nothing in the table decomposes into something with a code. Putting the explicit table first makes it the authority for the characters it names and leaves StrChar for letters.

I move the per-character logic out of GetArray into a private helper, AddCodes, which appends a character's codes to a list. It handles the extension case (escape plus code), the basic case, the substitute case (one basic code for each character of the replacement), the accent-stripped case and the '?' fallback. GetArray then becomes a loop over the text calling it. The main reason for the helper is that GetCharCount has to follow exactly the same rules.

GetCharCount today counts two for an extension character and one for anything else. That agrees with GetArray only because every other character becomes exactly one byte. Once "…" becomes three septets, that assumption breaks, and a count that says 1 where three are sent would let a message slip past the 160-septet limit. I could add a third branch to GetCharCount for substitutes, but that duplicates the rules in a second place that can drift. Instead GetCharCount returns GetArray(text).Length. GetArray already treats null as empty, so GetCharCount(null) stays 0. The cost is building a byte array per call, which is trivial for SMS-sized text. The method stays public with the same signature, and its summary now says the count is the number of septets GetArray produces, which includes the multi-septet substitutes.

IsSpecialChar stays as it is. Its summary says it is true when the character has no GSM code in the basic or extension table, and that is still the case for '…' or '\u201C'. Changing it would alter what the message form does with keystrokes, and the tests pin '`' as special. The substitutes affect only how text is encoded and counted, not which keys are considered special. StrChar and GetString are also unchanged. GetString decodes codes, and it now simply receives straight quotes and hyphens where it used to receive '?'.

Take “Olá…” as an example. Under the present lines GetArray gives six bytes: '?' for the opening quote, the codes of 'O' and 'l', 'a' after stripping the accent, '?' for the ellipsis and '?' for the closing quote. GetString on the result reads "?Ola??" and GetCharCount says 6. Under the new lines the quotes become '"', the ellipsis becomes three full stops, GetString reads "\"Ola...\"", and both GetArray(...).Length and GetCharCount give 8. Under the old rules a text of 158 plain letters followed by an ellipsis counted 159 and fit in one message. Now it counts 161, which is what is actually sent.

The existing expectations still hold. GetCharCount("Olá €") is 1+1+1+1+2 = 6 through GetArray, because 'á' strips to 'a' and '€' is escape plus code. A run of 158 'a' followed by '{' is still 160. GetArray("@é{ã") still decodes to "@é{a", because none of those characters is in the new table. The server builds its message bytes from GetArray, so it sends the substitutes directly. The byte format itself, one GSM code per byte with escape pairs, does not change.

Some edge cases remain. A tab becomes a space, and since the form probably lets control characters through its keypress filter, a pasted tab now shows up as a space rather than '?'. Characters outside the BMP still arrive as two surrogate chars, and StrChar's call to Normalize throws on each lone surrogate. That is the behaviour today and outside this table's purpose. A substitute value must never contain a character without a basic code, or the cast in the substitute branch would write 0xFF. With the fixed values listed above that cannot happen, and a test can guard it.

Tests should check several things: GetArray on the curly quotes, dashes and ellipsis decodes through GetString to straight quotes, '-' and "..."; GetCharCount("a…") is 4; GetCharCount and GetArray(...).Length agree for a mixed string with extension, accented, substituted and unknown characters; and IsSpecialChar still reports '\u2026' and '`' as special. A final check should confirm that characters with no code and no substitute, such as '\u4E2D', still produce '?'.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The GSM 03.38 7-bit default alphabet and its extension table (reached through the escape code 0x1B).
+    /// Typographic punctuation with no code of its own is sent as its nearest plain equivalent.
     /// </summary>
     public static class CharMap
     {
@@ -21,9 +22,49 @@
             { '[', 0x3C }, { '~', 0x3D }, { ']', 0x3E }, { '|', 0x40 }, { '€', 0x65 }
         };
 
+        /// <summary>
+        /// Characters with no GSM code and no accent to strip, and the basic-table text sent in their place.
+        /// </summary>
+        private static readonly Dictionary<char, string> Substitutes = new Dictionary<char, string>
+        {
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" }, { '\u2032', "'" }, { '`', "'" }, { '\u00B4', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" }, { '\u00AB', "\"" }, { '\u00BB', "\"" },
+            { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" },
+            { '\u2026', "..." }, { '\u00A0', " " }, { '\t', " " }, { '\u2022', "*" }
+        };
+
         private static int BasicCode(char c)
         {
             return c == (char)Escape ? -1 : Basic.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Adds the GSM codes of one character: the escape code and its own code for an extension character, its
+        /// basic code, the codes of its plain substitute, its code without the accent, or '?'.
+        /// </summary>
+        private static void AddCodes(char c, List<byte> codes)
+        {
+            byte ext;
+            if (Extension.TryGetValue(c, out ext))
+            {
+                codes.Add(Escape);
+                codes.Add(ext);
+                return;
+            }
+            int code = BasicCode(c);
+            if (code < 0)
+            {
+                string substitute;
+                if (Substitutes.TryGetValue(c, out substitute))
+                {
+                    foreach (var s in substitute)
+                        codes.Add((byte)BasicCode(s));
+                    return;
+                }
+                var plain = StrChar(c.ToString());
+                code = plain.Length == 1 ? BasicCode(plain[0]) : -1;
+            }
+            codes.Add((byte)(code < 0 ? '?' : code));
         }
 
         /// <summary>
@@ -50,28 +91,14 @@
 
         /// <summary>
         /// The text as GSM codes, one byte a septet: an extension character is the escape code and its own code. A
-        /// character with no code is sent without its accent, or as '?'.
+        /// character with no code is sent as its plain substitute (curly quotes as straight ones, dashes as '-', the
+        /// ellipsis as "..."), without its accent, or as '?'.
         /// </summary>
         public static byte[] GetArray(string text)
         {
             var codes = new List<byte>();
             foreach (var c in text ?? "")
-            {
-                byte ext;
-                if (Extension.TryGetValue(c, out ext))
-                {
-                    codes.Add(Escape);
-                    codes.Add(ext);
-                    continue;
-                }
-                int code = BasicCode(c);
-                if (code < 0)
-                {
-                    var plain = StrChar(c.ToString());
-                    code = plain.Length == 1 ? BasicCode(plain[0]) : -1;
-                }
-                codes.Add((byte)(code < 0 ? '?' : code));
-            }
+                AddCodes(c, codes);
             return codes.ToArray();
         }
 
@@ -100,14 +127,12 @@
         }
 
         /// <summary>
-        /// Septets the text takes: two for an extension character, one for any other.
+        /// Septets the text takes as GetArray sends it: two for an extension character, one a character for a plain
+        /// substitute ("..." for the ellipsis is three), one for any other.
         /// </summary>
         public static int GetCharCount(string text)
         {
-            int count = 0;
-            foreach (var c in text ?? "")
-                count += Extension.ContainsKey(c) ? 2 : 1;
-            return count;
+            return GetArray(text).Length;
         }
     }
 }
